The play tests spell out the same long expressions over and over. Button presses repeat the full "press commonBtnEvents …" or "press carControls …" command. Object positions are read with `Find(...).transform.position` at a dozen spots. Checkpoint colours and the arrow's target are fetched through long `Get<...>` chains every time. This makes the pause/help and checkpoint tests hard to scan, and a misspelled command prefix is easy to miss. The tests should read as the steps they check. Every check, command sequence and grouping of commands per `Run` call must stay exactly as it is today.

The tests in this class drive the game entirely through text commands passed to `Run`, and they inspect the scene through `Find`, `Get` and `Shown`. Most commands share one of a few fixed prefixes. The pause test alone builds "press commonBtnEvents " plus a button name twelve times, in single- and two-command `Run` calls. The pedal test repeats "press carControls " four times. The sensitivity test and the pause-menu theory do the same with commonBtnEvents. None of this is wrong, but the button name, which is the only part that varies, ends up buried at the end of a long literal.

Reading the scene repeats in the same way. `Find(name).transform.position` appears in the level-start test, the checkpoint test, the traffic test (inside the 2400-frame loop and in the three checks after it) and the camera test. The checkpoint test reads `Get<MeshRenderer>(...).material.name` three times and `Get<LookAtTarget>("Arrow").tar.name` three times. The interesting parts, such as which checkpoint is green or what the arrow points at, are lost in those chains.

My plan is to add a handful of small helpers next to `Near`, which is already the file's one shared assertion helper, and to rewrite the repeated spots in terms of them. `Button(name)` returns the commonBtnEvents press command. `Pedal(name)` returns the carControls press command. `Position(name)` returns the world position of a found object. `MaterialOf(name)` returns the renderer's material name. `ArrowTarget` is a property like `Manager` and `Car` that gives the name of the arrow's current target.

The main alternative the code invites is a `Press(params string[] buttons)` helper that calls `Run` itself. I am not taking it. The tests group commands in specific ways: the pause-menu theory puts "wait 1" and two presses into a single `Run` call, and the pause test pairs Help with HelpRight, HelpLeft with HelpLeft, and so on. I cannot be sure `Run("a", "b")` behaves exactly like `Run("a"); Run("b")`, because `Run` lives in the base class and may well advance frames between calls. A helper that only builds the string leaves every `Run` call with exactly the same arguments in the same order. So `Run("wait 1", "press commonBtnEvents Pause", "press commonBtnEvents " + button)` becomes `Run("wait 1", Button("Pause"), Button(button))`, and `Run` still receives the same three strings. For the Restart case they are "wait 1", "press commonBtnEvents Pause" and "press commonBtnEvents Restart", as before.

Commands that appear only once or twice stay as they are: the getSteerValue presses, "press pointerUp -1", "press soundCheck", "press CamChange 90", and touch and leave. A helper for each would add more names than it removes repetition.

`Button`, `Pedal`, `MaterialOf` and `ArrowTarget` can be static, because they only concatenate strings or call `Get`. `Get` is already called from the static `Manager` and `Car` properties, so it is reachable from static members. `Find` is only ever called from the test bodies, which are instance methods. To avoid depending on whether `Find` is static in the base class, I make `Position` an instance method. That works either way, and every caller is a test method.

In the checkpoint test, the values being compared stay the same. For example, `Assert.Equal("green", MaterialOf("CheckPoint0"))` still evaluates `Get<MeshRenderer>("CheckPoint0").material.name` and compares it to "green". `Assert.Equal("ParkingPointer", ArrowTarget)` still reads `Get<LookAtTarget>("Arrow").tar.name`. The arrow is looked up afresh on each access, just as the property style of `Manager` and `Car` does, so the reads still happen at the same moments in the test. They come after each touch, when the target has changed. Caching the component would break that, because the test checks it three times across state changes.

The comment "A passed checkpoint is moved out to (1000, 1000, 1000); Find still finds it." stays true. `Position` goes through `Find`, so the check still relies on `Find` locating an object that has been moved far away. The Euler-angle check on the arrow reads `transform.eulerAngles`, not position, so it keeps using `Find` directly.

In the traffic test, the loop condition becomes `Vector3.Distance(Position("Traffic"), Position("Point" + i)) <= 2`, with the same bound and the same repeat-dropping logic. It still calls `Find` twice per point per frame, in the same order. The recorded route stays { 0, 1, 2, 3, 4, 0 }. After that, `stopped` takes `Position("Traffic")`. `Near` compares it with `Position("Traffic")` after one second. The final check still requires a distance greater than 3 after the player leaves.

In the camera test, the two `Near` calls now compare (0, 3, -17.26) and (-7.26, 3, -10) against `Position("Main Camera")`. The 0.05 tolerance in `Near` is untouched. The yaw check keeps its `Find("Main Camera").transform.eulerAngles.y` form, because that is not a position read.

In the pedal test, `Run("press carControls Race")` becomes `Run(Pedal("Race"))`. `Run` still receives the single string "press carControls Race", and `throttleInput` is still expected to be 1. The same holds for RaceUp, Reverse and ReverseUp with 0, -1 and 0. The steering half of that test keeps its literal getSteerValue and pointerUp commands. In the tilt test, the two sensitivity presses become `Run(Button("sensivity_right"))` and `Run(Button("sensivity_left"))`. The button names keep their existing spelling, since they must match what the game's button handler expects. The checks on 0.58, 0.504 and the final steer value are unchanged.

In the pause test, the check of Panel1 and Panel7, the wrap of Page1, Page3 and Page0, the timeScale checks and the comparison of the clock against `left` all stay in place. Only the command literals change. The two-command calls stay two-command calls: `Run(Button("Help"), Button("HelpRight"))`, `Run(Button("HelpLeft"), Button("HelpLeft"))`, `Run(Button("Pause"), Button("Resume"))` and `Run(Button("Pause"), Button("PauseCross"))`. The comments about the four help pages wrapping and about time running again after Close and Resume still describe the same sequence, so they need no change.

The level-start test has a single position read, `Near(spawn.position, Find("Car2").transform.position)`. It becomes `Near(spawn.position, Position("Car2"))`, so every object position in the file is read the same way. The spawn itself comes from `Find("Spawns2").transform.GetChild(3)` and is already a Transform, so it stays as is.

Nothing outside this class uses these tests, and I rename no test method. The new helpers are private to the class, with the default accessibility the existing `Near`, `Manager` and `Car` already use, so nothing else can come to depend on them. No assertion is dropped or loosened. Each check compares the same expected value against the same runtime value read at the same point, so a failure still reports the same way and in the same test. The file needs no new using directive, because `LookAtTarget`, `MeshRenderer` and `Vector3` are already covered by the existing imports.

@@ -24,6 +24,43 @@
 		Assert.True(Vector3.Distance(expected, actual) < 0.05f, "expected " + expected + ", was " + actual);
 	}
 
+	/// <summary>
+	/// The command that presses the named button of commonBtnEvents.
+	/// </summary>
+	static string Button(string name)
+	{
+		return "press commonBtnEvents " + name;
+	}
+
+	/// <summary>
+	/// The command that presses the named pedal of carControls.
+	/// </summary>
+	static string Pedal(string name)
+	{
+		return "press carControls " + name;
+	}
+
+	/// <summary>
+	/// The world position of the named object, looked up afresh on each call.
+	/// </summary>
+	Vector3 Position(string name)
+	{
+		return Find(name).transform.position;
+	}
+
+	/// <summary>
+	/// The name of the material on the named object's renderer.
+	/// </summary>
+	static string MaterialOf(string name)
+	{
+		return Get<MeshRenderer>(name).material.name;
+	}
+
+	/// <summary>
+	/// The name of the object the Arrow currently points at.
+	/// </summary>
+	static string ArrowTarget { get { return Get<LookAtTarget>("Arrow").tar.name; } }
+
 	[Fact]
 	public void LevelStartShowsTheChosenLevelCarCameraTimerAndLanguage()
 	{
@@ -34,7 +71,7 @@
 		Assert.True(Shown("Car2"));
 		Assert.False(Shown("Car0"));
 		Transform spawn = Find("Spawns2").transform.GetChild(3);
-		Near(spawn.position, Find("Car2").transform.position);
+		Near(spawn.position, Position("Car2"));
 		Assert.Equal(30, Find("Car2").transform.eulerAngles.y, 3);
 		SmoothFollow follow = Get<SmoothFollow>("Main Camera");
 		Assert.Same(Find("Car2").transform.GetChild(2), follow.target);
@@ -52,13 +89,13 @@
 		Play();
 		Assert.True(Shown("Arrows"));
 		Assert.False(Shown("Wheel0"));
-		Run("press carControls Race");
+		Run(Pedal("Race"));
 		Assert.Equal(1, Car.throttleInput);
-		Run("press carControls RaceUp");
+		Run(Pedal("RaceUp"));
 		Assert.Equal(0, Car.throttleInput);
-		Run("press carControls Reverse");
+		Run(Pedal("Reverse"));
 		Assert.Equal(-1, Car.throttleInput);
-		Run("press carControls ReverseUp");
+		Run(Pedal("ReverseUp"));
 		Assert.Equal(0, Car.throttleInput);
 		Run("press getSteerValue Right");
 		Assert.Equal(1, Car.steerInput);
@@ -89,9 +126,9 @@
 		Assert.False(Shown("Arrows"));
 		Run("tilt 0.3");
 		Assert.Equal(0.3f, Car.steerInput, 4);
-		Run("press commonBtnEvents sensivity_right");
+		Run(Button("sensivity_right"));
 		Assert.Equal(0.58f, Manager.sesitivity[0].value, 4);
-		Run("press commonBtnEvents sensivity_left");
+		Run(Button("sensivity_left"));
 		Assert.Equal(0.504f, Manager.sesitivity[2].value, 4);
 		// Steering is tilt × slider value × 2, so the first 0.3 from a tilt of 0.3 means the
 		// slider starts at 0.5.
@@ -103,9 +140,9 @@
 	{
 		Play();
 		Run("wait 1.1");
-		Assert.Equal("green", Get<MeshRenderer>("CheckPoint0").material.name);
-		Assert.Equal("yellow", Get<MeshRenderer>("CheckPoint1").material.name);
-		Assert.Equal("CheckPoint0", Get<LookAtTarget>("Arrow").tar.name);
+		Assert.Equal("green", MaterialOf("CheckPoint0"));
+		Assert.Equal("yellow", MaterialOf("CheckPoint1"));
+		Assert.Equal("CheckPoint0", ArrowTarget);
 		Run("touch Car0 CheckPoint1");
 		// CheckPoint1 is refused while CheckPoint0 is still open, and the count stays 0.
 		Assert.Contains("no contact", Out);
@@ -114,13 +151,13 @@
 		Assert.Equal(1, GameManager.checkpoint_counts);
 		Assert.Contains("sound: check_point", Out);
 		// A passed checkpoint is moved out to (1000, 1000, 1000); Find still finds it.
-		Near(new Vector3(1000, 1000, 1000), Find("CheckPoint0").transform.position);
-		Assert.Equal("green", Get<MeshRenderer>("CheckPoint1").material.name);
-		Assert.Equal("CheckPoint1", Get<LookAtTarget>("Arrow").tar.name);
+		Near(new Vector3(1000, 1000, 1000), Position("CheckPoint0"));
+		Assert.Equal("green", MaterialOf("CheckPoint1"));
+		Assert.Equal("CheckPoint1", ArrowTarget);
 		Assert.False(CheckParking.can_count);
 		Run("touch Car0 CheckPoint1");
 		Assert.True(CheckParking.can_count);
-		Assert.Equal("ParkingPointer", Get<LookAtTarget>("Arrow").tar.name);
+		Assert.Equal("ParkingPointer", ArrowTarget);
 		Assert.Equal(341.6, Find("Arrow").transform.eulerAngles.y, 1);
 	}
 
@@ -193,30 +230,30 @@
 	public void PauseStopsTimeAndHelpPagesWrap()
 	{
 		Play();
-		Run("press commonBtnEvents Pause");
+		Run(Button("Pause"));
 		float left = Manager.game_timer;
 		Run("wait 1");
 		Assert.Equal(left, Manager.game_timer);
 		Assert.True(Shown("Panel1"));
-		Run("press commonBtnEvents Help", "press commonBtnEvents HelpRight");
+		Run(Button("Help"), Button("HelpRight"));
 		// Four help pages wrap both ways: right from 0 gives 1, two lefts give 3 by way of 0, and
 		// right from 3 returns to 0.
 		Assert.True(Shown("Panel7"));
 		Assert.True(Shown("Page1"));
 		Assert.False(Shown("Page0"));
-		Run("press commonBtnEvents HelpLeft", "press commonBtnEvents HelpLeft");
+		Run(Button("HelpLeft"), Button("HelpLeft"));
 		Assert.True(Shown("Page3"));
-		Run("press commonBtnEvents HelpRight");
+		Run(Button("HelpRight"));
 		Assert.True(Shown("Page0"));
-		Run("press commonBtnEvents HelpCross");
+		Run(Button("HelpCross"));
 		Assert.True(Shown("Panel1"));
-		Run("press commonBtnEvents Close");
+		Run(Button("Close"));
 		Assert.Equal(1, Time.timeScale);
-		Run("press commonBtnEvents Pause", "press commonBtnEvents Resume");
+		Run(Button("Pause"), Button("Resume"));
 		Assert.True(Shown("Panel0"));
 		// The clock has dropped below the paused value, so time ran again after Close and Resume.
 		Assert.True(Manager.game_timer < left);
-		Run("press commonBtnEvents Pause", "press commonBtnEvents PauseCross");
+		Run(Button("Pause"), Button("PauseCross"));
 		Assert.True(Shown("Panel0"));
 		Assert.Equal(1, Time.timeScale);
 	}
@@ -228,7 +265,7 @@
 	public void PauseMenuLeavesWithTimeRunning(string button, string scene)
 	{
 		Play();
-		Run("wait 1", "press commonBtnEvents Pause", "press commonBtnEvents " + button);
+		Run("wait 1", Button("Pause"), Button(button));
 		Assert.Equal(scene, Player.sceneName);
 		Assert.Equal(1, Time.timeScale);
 		// Restart reloads Beginner level 0 with a fresh 120 s clock, less the first 0.02 s frame.
@@ -246,19 +283,19 @@
 		{
 			Player.Frame();
 			for (int i = 0; i < 5; i++)
-				if (Vector3.Distance(Find("Traffic").transform.position, Find("Point" + i).transform.position) <= 2 && (visited.Count == 0 || visited[^1] != i))
+				if (Vector3.Distance(Position("Traffic"), Position("Point" + i)) <= 2 && (visited.Count == 0 || visited[^1] != i))
 					visited.Add(i);
 		}
 		// The route passes all five points in order and starts over at Point0.
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 0 }, visited);
 		Run("touch Car0 Traffic");
-		Vector3 stopped = Find("Traffic").transform.position;
+		Vector3 stopped = Position("Traffic");
 		Run("wait 1");
-		Near(stopped, Find("Traffic").transform.position);
+		Near(stopped, Position("Traffic"));
 		Run("leave Car0 Traffic", "wait 1");
 		// Once the player leaves, one second is enough for the traffic car to move more than 3
 		// units.
-		Assert.True(Vector3.Distance(stopped, Find("Traffic").transform.position) > 3);
+		Assert.True(Vector3.Distance(stopped, Position("Traffic")) > 3);
 	}
 
 	[Fact]
@@ -268,9 +305,9 @@
 		Run("wait 5");
 		// Both positions lie 7.26 units from (0, 3, -10): first along -z, then along -x after the
 		// 90° turn.
-		Near(new Vector3(0, 3, -17.26f), Find("Main Camera").transform.position);
+		Near(new Vector3(0, 3, -17.26f), Position("Main Camera"));
 		Run("press CamChange 90", "wait 5");
-		Near(new Vector3(-7.26f, 3, -10), Find("Main Camera").transform.position);
+		Near(new Vector3(-7.26f, 3, -10), Position("Main Camera"));
 		Assert.Equal(90, Find("Main Camera").transform.eulerAngles.y, 1);
 	}
 
